Debug masks combine several categories, but DebugFlagsMap only names one bit at a time, and it has no name at all for REMOTECONTROLAPP and REMOTECONTROLAPPTK. Anyone wanting to show which categories are active has to take the mask apart themselves. Give those two categories names in the map, and let callers turn any mask into readable text that accounts for every set bit, with empty text for zero.

The categories are one-bit masks meant to be OR-ed into one UInt64, and LogManager.CheckDebugFlags works on such combined values. DebugFlagsMap, however, is keyed by single bits. A lookup with RECORDING finds "RECORDING", but a lookup with RECORDING | WEBSOCKETS finds nothing, because the combined number is not a key. The map also stops at RECORDING, so REMOTECONTROLAPP and REMOTECONTROLAPPTK have no printable name even when looked up alone. The header comment admits this by saying the map covers most of the flags.

I want the map complete first, since any text built from it is only as good as its entries. Then I add DescribeFlags next to it, which takes a mask and joins the names of the set bits with " | ", the same sign one writes in code to combine them. Adding combined masks as extra keys would not help: the number of combinations is far too large, and it would break the rule that each key is one bit.

The method could simply enumerate DebugFlagsMap and test each key. I prefer to walk the bits of the mask instead, for two reasons. The order of a Dictionary enumeration is not guaranteed, whereas shifting a flag upward from 1 always gives lowest bit first. It also meets bits that have no entry, which an enumeration of the map would silently skip. Those bits are collected and appended as a single hexadecimal value, so a mistyped mask shows up rather than looking smaller than it is. The loop ends when the shift pushes the one bit out of the UInt64 and leaves zero, so bit 63 is still examined.

Some values make the difference concrete. Today REMOTECONTROLAPP has no entry in the map; afterwards both the map and DescribeFlags give "REMOTECONTROLAPP". The mask RECORDING | 1 is not a key today and will not become one, but DescribeFlags turns it into "RECORDING | 0x1", since the categories start at bit 8 and bit 0 has no name. A mask of zero yields an empty string, which leaves the caller free to choose its own wording for no categories.

Existing names and mask values stay put, so the logger's TRACE_SIH, which is defined from DBG.SCREENDATA, is not affected. What does change for others is that code enumerating DebugFlagsMap, if there is any, will meet two more entries; that is probably welcome, but worth checking. The header comment has to stop saying "most" as well. A test should pin down both new map entries, a combined mask in bit order, a mask with unnamed bits including bit 63, and zero.

@@ -1,8 +1,8 @@
 /*
  * Each constant is a one-bit debug category mask, running from bit 8 up to bit 30, so categories
  * can be OR-ed into one UInt64. LogManager.CheckDebugFlags tests such a mask against
- * LogManager.DebugFlags with a bitwise AND. DebugFlagsMap gives a printable name for most of the
- * single-bit flags.
+ * LogManager.DebugFlags with a bitwise AND. DebugFlagsMap gives a printable name for each
+ * single-bit flag, and DescribeFlags names all the flags in a combined mask.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,38 @@
             { _VACANT_, "_VACANT_" },
             { WEBSOCKETS, "WEBSOCKETS" },
             { WEBSOCKETDATA, "WEBSOCKETDATA" },
-            { RECORDING, "RECORDING" }
+            { RECORDING, "RECORDING" },
+            { REMOTECONTROLAPP, "REMOTECONTROLAPP" },
+            { REMOTECONTROLAPPTK, "REMOTECONTROLAPPTK" }
         };
+
+        /// <summary>
+        /// Names every category set in a mask, lowest bit first, joined with " | ". Bits without an
+        /// entry in DebugFlagsMap are gathered into one trailing hexadecimal value. A mask of zero
+        /// gives an empty string.
+        /// </summary>
+        public static string DescribeFlags(UInt64 flags)
+        {
+            List<string> names = new List<string>();
+            UInt64 unnamed = 0;
+
+            // The shift drops the bit after bit 63, which leaves zero and ends the loop.
+            for (UInt64 flag = 1; flag != 0; flag <<= 1)
+            {
+                if ((flags & flag) == 0)
+                    continue;
+
+                string name;
+                if (DebugFlagsMap.TryGetValue(flag, out name))
+                    names.Add(name);
+                else
+                    unnamed |= flag;
+            }
+
+            if (unnamed != 0)
+                names.Add("0x" + unnamed.ToString("X"));
+
+            return string.Join(" | ", names.ToArray());
+        }
     }
 }
